The print time in the footer of this bid report is fixed when the report object is created, always in the current culture's general format. Reports built one after another for the same bid can therefore show different seconds, a reused report keeps its old time, and a date-only footer is impossible.

Callers should be able to read and set the print time, choose its format, and supply the time together with the project info. A rejected format must leave the footer as it was. Reports that set none of this must print what they print today.

The footer's print time is settled in one statement in the constructor: the caption 打印时间： followed by DateTime.Now.ToString(). The moment is never kept as a value. It goes straight into the label text, so once the object exists nothing can say which time it carries except by parsing a localized string. The label field is private, so a caller can replace the text only by digging the label out of the footer section's controls.

That has three consequences. A report instance that is printed again later repeats its construction time, as the comment above the statement already admits. Instances created a moment apart can differ in the seconds, although to the reader they belong to one bid document. And the format is whatever ToString() with no arguments gives, so a footer with only the date cannot be had.

The second point matters in practice, because the bid report engine creates this report at several places and calls SetProjectInfo(pbag) on the instances. Those reports are probably printed as one set, and a set whose pages disagree about when they were printed looks careless. The engine already has a natural moment to hand over a shared time, namely the same call that hands over the project info.

So I want the time and its format to be state of the report, with the label text derived from both. I keep a DateTime field and a format string field, and move the caption into a constant. One private method, StampPrintTime, builds the text and writes it to the label. The constructor calls it with DateTime.Now and a null format.

The default output must not move. DateTime.ToString(string) treats a null or empty format as the general format of the current culture, which is also what the argumentless ToString() produces. Passing null from the constructor therefore gives the same text as now, and I need no branch for the case where no format was chosen. An empty string from a settings screen also falls back to the default instead of failing.

Take a report constructed at 14:07:09 on 5 March 2024, under a culture whose general format is yyyy/M/d H:mm:ss. Today the footer reads 打印时间：2024/3/5 14:07:09, and there is no supported way to change that. With the new code the footer starts out with exactly that text. Setting PrintTimeFormat to "yyyy-MM-dd" turns it into 打印时间：2024-03-05, and setting it back to null restores the first text, because the full time is still held in the field.

Now take two reports constructed at 14:07:09 and 14:07:10. Today they print those two different times. If the caller reads DateTime.Now once, gets 14:07:09, and passes it along with the bag to both, both footers end in 14:07:09. For a reused instance, assigning DateTime.Now to PrintTime before running it again brings the footer up to date. I do not refresh the time automatically on each run, since that would change what existing callers get and would defeat the shared time.

A bad format needs some care. A string such as "Q" is not a valid standard format, and DateTime.ToString throws a FormatException for it. If the setter stored the value first and formatted afterwards, the exception would leave a broken format in the object, and the next harmless assignment to PrintTime would fail too. StampPrintTime therefore formats first and only then stores the time, the format and the label text. The caller sees the exception at the assignment that caused it, and the report keeps its previous footer.

I considered exposing just the label text, in the way ReportTitle does for the title. That is shorter, but every caller would then have to repeat the caption and the formatting, and reading it back would give a string instead of a time. I also considered an extra constructor taking a time. It would cover the shared time but not reuse or format, and the existing call sites all use the parameterless constructor anyway.

For the project info I add an overload with a second parameter and do not alter the present method. Calls with a single argument bind as they do now and leave the time alone. The overload stamps first and then delegates, so the range and the footer visibility keep a single implementation. Stamping does not depend on the bag: a time the caller passes explicitly is applied whatever the bag is. The format in force is kept, so the order of choosing a format and passing a time does not matter.

Visibility stays a separate matter. The label is shown or hidden from ShowPrintDate when project info is set, and changing the time or format only touches the text. A hidden footer that is given a new time stays hidden. I also expect pages that have already been rendered to keep their old text, so the property comments tell callers to set the time before running the report.

Culture still plays a part with a custom format. A "/" in the pattern becomes the current culture's date separator, and the year follows that culture's calendar. I leave that as it is, because the default text is culture dependent too and a footer is meant for local readers. A caller who wants a literal separator can use a dash or quote the character.

Some comments have to follow. The constructor says that every field is null before InitializeReport, which stops being right once there is a DateTime field, so I narrow it to section and control fields. The comment about the time being captured once must say that it is now only a starting value, and the file's opening description should mention the new settings. Ordering still matters: the first stamp writes to the label, so it has to come after the layout is loaded.

Tests should pin the untouched default first: after construction, the label text equals the caption plus PrintTime.ToString(). Then a fixed time with "yyyy-MM-dd", the return to the default through both null and an empty string, and two instances given one time producing identical text. A last case should assign an invalid format, expect the FormatException, and check that the time, the format and the label text are all what they were before. Since the label is private, the test has to reach it through the footer section's first control.

@@ -5,7 +5,9 @@
  * text boxes to data-source column names, and only after that is the footer print time stamped and
  * the detail BeforePrint handler attached. After construction, callers use SetProjectInfo to copy
  * the bag's Range into the header and apply the footer visibility, and use ReportTitle to change
- * the title label.
+ * the title label. The footer shows the construction time in the current culture's general format
+ * unless a caller sets PrintTime or PrintTimeFormat, or passes a time to SetProjectInfo; each of
+ * these rewrites the footer text through StampPrintTime.
  */
 namespace CyvaNo.RoadBudgetApp.Reports
 {
@@ -60,20 +62,35 @@
 		private DataDynamics.ActiveReports.TextBox _txtPrice = null;
 		private DataDynamics.ActiveReports.TextBox _txtSum = null;
 		private DataDynamics.ActiveReports.PageFooter PageFooter = null;
+		/// <summary>
+		/// Footer label from PageFooter.Controls[0]; its text is written only by StampPrintTime.
+		/// </summary>
 		private DataDynamics.ActiveReports.Label _lblPrintDate = null;
 		private DataDynamics.ActiveReports.Line Line18 = null;
+
+		//================================================================
+		// Print Time Variables
+		private const string PrintTimeCaption = "打印时间：";
+		/// <summary>
+		/// Time shown in the footer; the constructor sets it to the construction time.
+		/// </summary>
+		private DateTime _printTime = DateTime.MinValue;
+		/// <summary>
+		/// Format of the footer time; null or empty means the current culture's general format.
+		/// </summary>
+		private string _printTimeFormat = null;
         
 		public BidB3_1A4()
 		{
-			// Every field in this class stays null until this call, so it must precede
-			// SetDataFields and the label assignment below.
+			// Every section and control field stays null until this call, so it must precede
+			// SetDataFields and the print time stamp below.
 			InitializeReport();
 			// Safe to run only after InitializeReport, because it dereferences all six text box
 			// fields.
 			SetDataFields();
-			// Captured once at construction in the current culture's format, so reprinting the
-			// same instance repeats this time.
-			_lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();
+			// Starting value only: the construction time in the current culture's format. Reprinting
+			// the same instance repeats this time unless the caller sets a new PrintTime.
+			StampPrintTime(DateTime.Now, null);
 
 			((DataDynamics.ActiveReports.Section)Detail).BeforePrint += new System.EventHandler(this.Detail_BeforePrint);
 		}
@@ -90,6 +107,19 @@
 			this._lblPrintDate.Visible = this.ShowPrintDate;
 		}
 		
+		/// <summary>
+		/// Does the same as SetProjectInfo(bag) and also stamps the footer with the given time, so
+		/// that reports produced together can show one common print time.
+		/// </summary>
+		/// <param name="bag">Project values, handled exactly as in SetProjectInfo(bag).</param>
+		/// <param name="printTime">Time to show in the footer, in the current PrintTimeFormat.</param>
+		public void SetProjectInfo(ProjectPropertyBag bag, DateTime printTime)
+		{
+			// The time does not come from the bag, so it is applied even when the bag is null.
+			StampPrintTime(printTime, _printTimeFormat);
+			SetProjectInfo(bag);
+		}
+
 		public string ReportName
 		{
 			// Reads always return an empty string and writes are dropped.
@@ -106,6 +136,42 @@
 			set
 			{
 				_lblReportTitle.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Time shown in the footer. It starts as the construction time; set it before running the
+		/// report, for example to DateTime.Now when an instance is used again.
+		/// </summary>
+		public DateTime PrintTime
+		{
+			get
+			{
+				return _printTime;
+			}
+			set
+			{
+				StampPrintTime(value, _printTimeFormat);
+			}
+		}
+
+		/// <summary>
+		/// Standard or custom DateTime format for the footer time, such as "yyyy-MM-dd". Null, the
+		/// default, or an empty string gives the current culture's general format. Set it before
+		/// running the report.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The format is not valid; the previous format and footer text are kept.
+		/// </exception>
+		public string PrintTimeFormat
+		{
+			get
+			{
+				return _printTimeFormat;
+			}
+			set
+			{
+				StampPrintTime(_printTime, value);
 			}
 		}
 
@@ -121,6 +187,20 @@
 			_txtQuantity.DataField = "数量";
 			_txtPrice.DataField = "单价";
 			_txtSum.DataField = "金额(元)";
+		}
+
+		/// <summary>
+		/// Stores the print time and its format and writes the matching text into the footer label.
+		/// </summary>
+		private void StampPrintTime(DateTime time, string format)
+		{
+			// Formatting comes first because an invalid format throws here; the fields and the
+			// label then still agree with each other.
+			string text = PrintTimeCaption + time.ToString(format);
+
+			_printTime = time;
+			_printTimeFormat = format;
+			_lblPrintDate.Text = text;
 		}
 
 		#region ActiveReport Designer generated code
